The inventory transfer request from MOR cannot use the WarehouseListForItem lookup. Asking for that query type there returns a model with only the base setup: no SQL, no bind column and no resource name. The plain inventory transfer request supports the same lookup fully. Please make WarehouseListForItem available for the MOR transaction with the same required column, bind column, field count and offered parameter as the plain request, but reading its own stored query. That way users can tailor it separately. Results for the plain request must stay exactly as they are.

The two transactions handled here differ on one lookup that I would expect them to share. The plain transfer request has a WarehouseListForItem case that requires WhsCode, binds on it, counts four available fields, offers DocumentSeries and reads filter parameters and SQL from stored configuration. The MOR method has no such case, and its own summary says so: that type gets the base-only model. Nothing fails at that point. The caller simply receives a model that describes no query.

The cause is just the missing branch in the MOR switch. The config reads are keyed on the model's TransactionWMS and QueryTypeEnum, so the mechanism already allows a separate stored query per transaction. All that is needed is for the MOR method to set its own transaction value and then prepare the model the way the plain method does.

I could copy the plain case into the MOR switch and change one enum value, which is how much of this file is built. I prefer to keep the shape of this lookup in one private method that both cases call. The requirement is that the two agree on column, bind field, count and parameter, and a single body guarantees that where two copies only promise it. I limit the sharing to this query type. Folding the other cases together would be a wider cleanup that the need does not justify, and it would risk smoothing over differences that are deliberate.

The order of assignments matters. Both reads take the transaction and the query type from the model, so each case assigns TransactionWMS before calling the shared method, and the shared method assigns QueryTypeEnum before its first read. Leaving the transaction in the case keeps the one real difference visible in each switch. The price is a precondition on the helper, so its summary has to state that the transaction must already be set.

Take WarehouseListForItem passed to GetInventoryTransferRequestFromMorQueryTypeModel. Today no case matches and the model comes back with the base parameters only, with BindField and ResourceName never assigned by the switch. Afterwards it carries InventoryTransferRequestFromMOR as its transaction, WhsCode as the single required field and as BindField, a CountAvailableFields of 4, DocumentSeries added to the offered parameters, and WarehouseListForItem as ResourceName. Pass the same type to the plain method and the transaction is InventoryTransferRequest with those same values, both now and afterwards, because the same statements run in the same order.

The main edge case is an installation with nothing stored for the new pair of keys. The MOR lookup now makes two configuration reads that it did not make before, and what they return for an absent entry is decided by CustomQueryConfigReader. That still has to be checked, along with whether a default query for this pair needs to be supplied. I do not want to fall back to the plain request's query, since that would blur the separation between transactions that the keys exist to provide. CustomQuerySupported obtains its MOR models through this method, passing the query type along, so the call itself needs no change; whether this type is offered for the MOR transaction there is also worth checking.

Two comments stop being true and have to move with the code. The MOR summary says this switch has no WarehouseListForItem case, which becomes plainly wrong. The file header says each method creates a CustomQueryModel and runs AddBaseParameters, which will hold only for the public ones, since the helper fills a model it is given. The public signatures stay as they are.

A test should request WarehouseListForItem from both methods and compare the models: equal required fields, bind field, field count, offered parameters and resource name, and different transaction values. It should also store different SQL under the two transactions and confirm that each model returns its own text, because that would catch a read made before the keys are set. Checking the plain model against its present values guards the part that must not move.

@@ -1,6 +1,6 @@
 /*
  * Builds the settings for the configurable lookup queries used by two transactions: the plain
- * inventory transfer request and the inventory transfer request from MOR. Each method creates a
+ * inventory transfer request and the inventory transfer request from MOR. Each public method creates a
  * CustomQueryModel, runs AddBaseParameters on it, then fills it according to the requested query
  * type. Each case sets the transaction and query type, the required result columns, the bind
  * column, the count of available fields, the offered parameters and a resource name. Filter
@@ -64,14 +64,7 @@
                 // difference alone makes both config reads fetch a separate stored query.
                 case QueryTypeEnum.WarehouseListForItem:
                     result.TransactionWMS = TransactionWMS.InventoryTransferRequest;
-                    result.QueryTypeEnum = QueryTypeEnum.WarehouseListForItem;
-                    result.RequiredFields.Add(new KeyValuePair<string, string>("WhsCode", "Warehouse Code"));
-                    result.BindField = "WhsCode";
-                    result.CountAvailableFields = 4;
-                    result.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, result.TransactionWMS, result.QueryTypeEnum);
-                    result.AvailableParameters.Add(Parameters.DocumentSeries);
-                    result.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, result.TransactionWMS, result.QueryTypeEnum);
-                    result.ResourceName = "WarehouseListForItem";
+                    FillTransferRequestWarehouseListForItem(conn, result);
                     break;
                 // Item lists offer two more parameters than the warehouse lists, BaseDocEntry and
                 // WhsCode, on top of DocumentSeries. That makes three case-added parameters.
@@ -134,8 +127,8 @@
         /// Returns the query model for a lookup of the inventory transfer request from MOR. It
         /// follows the same steps as the method above. Because TransactionWMS is
         /// InventoryTransferRequestFromMOR, both config reads use keys separate from the plain
-        /// transfer request. This switch has no WarehouseListForItem case, so that type gets the
-        /// base-only model here.
+        /// transfer request. WarehouseListForItem is set up the same way in both methods, but the
+        /// query stored for it is separate for each transaction.
         /// </summary>
         public CustomQueryModel GetInventoryTransferRequestFromMorQueryTypeModel(WMSConnection conn, QueryTypeEnum queryType)
         {
@@ -156,6 +149,12 @@
                     result.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, result.TransactionWMS, result.QueryTypeEnum);
                     result.ResourceName = "WarehouseList";
                     break;
+                // Same fields and parameters as WarehouseListForItem of the plain transfer request,
+                // read under this transaction's own key.
+                case QueryTypeEnum.WarehouseListForItem:
+                    result.TransactionWMS = TransactionWMS.InventoryTransferRequestFromMOR;
+                    FillTransferRequestWarehouseListForItem(conn, result);
+                    break;
                 // Same fields and parameters as the PF item list of the plain transfer request.
                 // Only the transaction key for the config reads differs.
                 case QueryTypeEnum.AddNewInventoryItemListPF:
@@ -234,5 +233,24 @@
             // As above, an unmatched query type still yields a model carrying only the base setup.
             return result;
         }
+
+
+        /// <summary>
+        /// Fills the given model for the WarehouseListForItem lookup, which both transactions set
+        /// up the same way. TransactionWMS must already be set on the model, because the two config
+        /// reads use it as a lookup key together with the query type assigned here.
+        /// </summary>
+        private void FillTransferRequestWarehouseListForItem(WMSConnection conn, CustomQueryModel result)
+        {
+            // Assigned before the reads below, since it is the second half of their lookup key.
+            result.QueryTypeEnum = QueryTypeEnum.WarehouseListForItem;
+            result.RequiredFields.Add(new KeyValuePair<string, string>("WhsCode", "Warehouse Code"));
+            result.BindField = "WhsCode";
+            result.CountAvailableFields = 4;
+            result.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, result.TransactionWMS, result.QueryTypeEnum);
+            result.AvailableParameters.Add(Parameters.DocumentSeries);
+            result.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, result.TransactionWMS, result.QueryTypeEnum);
+            result.ResourceName = "WarehouseListForItem";
+        }
     }
 }
